Inertia scrolling can fling the page at a speed the finger no longer has. Dragging, holding still and then lifting still makes the page glide with the speed of the last movement, and a very short drag can bring back the speed of an earlier glide. The glide after release should reflect how the pointer moved during roughly the last tenth of a second: nothing after a pause, and no dependence on a single uneven step. Switching inertia off or disabling the component should also end the glide for good, so it does not resume later.

The speed that drives the glide lives in dragSpeed, and today only OnDrag and the decay in Update write it. Each Dragged event compares the new position with the previous one, divides by the milliseconds between them and stores the result. Nothing in OnBeginDrag, in the object overload of OnEndDrag, in the EnableInertia setter or in OnDisable touches that value. So dragSpeed means "the last speed that could be measured", while the glide needs "the speed at the moment of release".

Those two differ most visibly when the user pauses. As far as I know, Unity's input modules raise drag events only while the pointer moves, so a finger resting on the page produces no further samples. The last moving sample then stays in dragSpeed however long the pause is. On release, OnEndDrag stops the stopwatch and clears draging, and never asks how old that sample is. The user has deliberately stopped the page and it takes off anyway.

Take a drag that starts at y 0.50 and moves 0.01 every 16 ms, reaching 0.56 at 96 ms. The present formula gives 0.01 / 16 * 1000 * 20 = 12.5 for the last step, the same figure the existing comment works out. If the finger then rests until 600 ms and lifts, dragSpeed is still 12.5 and the page glides as if it had been flicked. The right answer there is zero.

The second route to a stale speed is through OnBeginDrag. It resets the positions, the times and the stopwatch, but not dragSpeed. OnDrag also returns early when offsetTime is zero or less, which happens when a Dragged event lands in the same millisecond as the start of the drag. If that is the only Dragged event before release, the drag never overwrites dragSpeed. An earlier glide that was running at 40, say, picks up again at whatever was left of it, although the finger has hardly moved.

The third is smaller but has the same root. One step between two events is a noisy measurement. In the drag above, if the last step happens to be 0.001 instead of 0.01, the present code releases at 0.001 / 16 * 1000 * 20 = 1.25, although the finger was travelling at 12.5 for the 80 ms before that. One uneven event just before lifting can make the glide nearly vanish, or make it jump.

The narrowest fix would be to remember when the last sample was taken and zero dragSpeed in OnEndDrag if it is too old, plus a reset in OnBeginDrag. That handles the pause, but it leaves the release speed hanging on a single pair of events. It also makes a hard switch: a hair under the limit gives full speed, a hair over gives none. I prefer to keep the recent positions and measure across them once, at release, because that answers the question the glide actually asks.

So OnBeginDrag starts an empty list of samples with the starting position, OnDrag only appends, and OnEndDrag appends the final position, stops the clock and computes the speed. When a sample is appended, everything more than 100 ms older than it is dropped first. The speed is the distance between the oldest and newest remaining samples divided by the time between them, in the same units and with the same speedG factor, so a steady flick keeps its present strength.

Running the examples through this: with the steady drag released at 96 ms, the sample from 0 ms is 96 ms old and stays, and 0.06 / 96 * 1000 * 20 is 12.5 again. With the rest until 600 ms, the final sample pushes out every earlier one, a single sample remains and the result is 0. With the uneven last step, the total distance is 0.051 over 96 ms, which gives about 10.6 instead of 1.25.

A short hesitation falls between these, which I like. If the same finger stops at 96 ms and lifts at 146 ms, the samples from 48 ms onward survive, covering 0.03 in 98 ms, so the release speed is about 6.1. The glide weakens as the pause grows and there is no sudden cut-off in the ordinary case. Appending the final position is what makes this work, since it records the time spent standing still; it relies on EndDrag carrying the same kind of coordinates as Dragged, which its summary describes as normalized.

The same-millisecond case needs no special rule when appending. Two samples with equal times can sit in the list together, because only the ends are compared. If the whole list spans no time at all, the measurement returns 0 instead of dividing by zero. Together with clearing dragSpeed in OnBeginDrag, this means a drag too short to measure yields no glide, where today it revives the old one.

The window has a cost. If the gap between events exceeds 100 ms, as on a badly stalling device, only one sample survives and the glide is lost. Such a gap looks exactly like a pause, so I accept that. A finger that reverses direction within the window also gets an average of both movements. A shorter window would reduce that effect but bring the noise back, so 100 ms seems a fair middle, and it sits in one constant if it needs tuning.

Turning inertia off has the same leftover problem. The comment on EnableInertia says outright that dragSpeed keeps its value and is merely ignored while disabled, so switching it back on lets an interrupted glide carry on. OnDisable likewise only stops the stopwatch, leaving both dragSpeed and draging as they were. Both should drop the drag and its speed completely, and since they need the same steps I give them one shared helper. The setter may run before Awake creates the stopwatch, so the null check stays, while the list exists from construction.

That reset raises one more case: inertia switched off and on again while the finger is still down. The remaining Dragged events belong to a drag whose start has been forgotten, and the stopwatch is stopped. Appending is therefore ignored unless draging is set, and OnEndDrag then measures an empty list and gets 0. The next OnBeginDrag starts normally. For the same reason OnBeginDrag has to set draging before it appends its first position.

A test should feed timed positions through the three handlers and look at the scrolling that follows. It should pin down that a steady flick still glides, that a rest well beyond 100 ms gives no scroll, that one short last step does not kill the glide, and that a drag with no measurable time does not bring back an earlier speed. It should also switch inertia off and on during a glide, and disable and enable the component, and expect stillness both times. As the timing comes from a real Stopwatch, such tests need actual waits with generous margins around the window.

@@ -1,11 +1,13 @@
 /*
- * Adds scroll inertia to a canvas web view: while the pointer drags, vertical speed is measured
- * from normalized pointer positions and a Stopwatch, and after release Update keeps scrolling the
+ * Adds scroll inertia to a canvas web view: while the pointer drags, normalized pointer positions
+ * are recorded with Stopwatch times; on release the vertical speed is measured over the most recent
+ * ones, and Update keeps scrolling the
  * web view with that speed decaying toward zero. Awake wires the base detector's BeganDrag and
  * Dragged events, and the EndDrag event raised here, to the three handlers; all measuring and
  * scrolling is skipped while inertia is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,19 +28,27 @@
         /// deceleration is the Lerp rate per second in Update; minSpeed is the absolute speed below
         /// which inertia stops.
         /// </summary>
-        private float dragSpeed, deceleration = 5, lastY, curY, minSpeed = 0.5f;
+        private float dragSpeed, deceleration = 5, minSpeed = 0.5f;
 
         private Stopwatch stopWatch;
-        private long lastTime, curTime;
-        private float offsetY;
-        private float offsetTime;
+        /// <summary>
+        /// Only samples from this many milliseconds before release count toward the release speed.
+        /// </summary>
+        private const int sampleWindow = 100;
+        private readonly List<DragSample> samples = new List<DragSample>();
+
+        private struct DragSample
+        {
+            public long time;
+            public float y;
+        }
 
         private CanvasWebViewPrefab webPrefab;
         private bool draging = false;
 
         /// <summary>
-        /// Turning inertia off stops the stopwatch; dragSpeed keeps its value but Update ignores it
-        /// while disabled.
+        /// Turning inertia off ends the current drag measurement or glide; turning it on again does
+        /// not resume it.
         /// </summary>
         public bool EnableInertia
         {
@@ -48,13 +58,7 @@
                 enableInertia = value;
                 if (!enableInertia)
                 {
-                    if (stopWatch != null)
-                    {
-                        if (stopWatch.IsRunning)
-                        {
-                            stopWatch.Stop();
-                        }
-                    }
+                    ResetInertia();
                 }
             }
         }
@@ -88,12 +92,12 @@
         {
             if (HasInertia())
             {
-                lastY = curY = args.Value.y;
-                // Restart resets elapsed time to zero, matching curTime and lastTime being reset
-                // to 0.
+                // Nothing measured in an earlier drag may leak into this one.
+                samples.Clear();
+                dragSpeed = 0;
                 stopWatch.Restart();
-                curTime = lastTime = 0;
                 draging = true;
+                AddSample(args.Value.y);
             }
         }
 
@@ -101,21 +105,7 @@
         {
             if (HasInertia())
             {
-                curY = args.Value.y;
-                curTime = stopWatch.ElapsedMilliseconds;
-                offsetY = curY - lastY;
-                offsetTime = curTime - lastTime;
-                // Two samples in the same millisecond give offsetTime 0; the sample is skipped to
-                // avoid dividing by zero, and the previous speed stays.
-                if (offsetTime <= 0)
-                {
-                    return;
-                }
-                // Normalized distance per millisecond, times 1000 for per second, times speedG.
-                // Example: a move of 0.01 in 16 ms gives 0.01 / 16 * 1000 * 20 = 12.5.
-                dragSpeed = offsetY / offsetTime * 1000 * speedG;
-                lastTime = curTime;
-                lastY = curY;
+                AddSample(args.Value.y);
             }
         }
 
@@ -123,8 +113,12 @@
         {
             if (HasInertia())
             {
+                // The final position also records how long the pointer rested before release.
+                AddSample(args.Value.y);
                 stopWatch.Stop();
                 draging = false;
+                dragSpeed = MeasureReleaseSpeed();
+                samples.Clear();
             }
         }
 
@@ -146,18 +140,63 @@
             }
         }
         /// <summary>
-        /// Stops timing when the component is disabled, so an interrupted drag does not keep the
-        /// stopwatch running.
+        /// Ends the drag measurement or glide when the component is disabled, so neither carries on
+        /// after it is enabled again.
         /// </summary>
         private void OnDisable()
         {
+            ResetInertia();
+        }
+
+        private void ResetInertia()
+        {
+            // EnableInertia can be set before Awake has created the stopwatch.
             if (stopWatch != null)
             {
-                if (stopWatch.IsRunning)
-                {
-                    stopWatch.Stop();
-                }
-            }
+                stopWatch.Stop();
+            }
+            samples.Clear();
+            dragSpeed = 0;
+            draging = false;
+        }
+
+        /// <summary>
+        /// Records a position of the current drag and drops samples older than sampleWindow.
+        /// Ignored when the start of the drag was not recorded.
+        /// </summary>
+        private void AddSample(float y)
+        {
+            if (!draging)
+            {
+                return;
+            }
+            long now = stopWatch.ElapsedMilliseconds;
+            while (samples.Count > 0 && now - samples[0].time > sampleWindow)
+            {
+                samples.RemoveAt(0);
+            }
+            samples.Add(new DragSample { time = now, y = y });
+        }
+
+        /// <summary>
+        /// Speed over the recorded samples, or 0 when they span no time, as after a pause.
+        /// </summary>
+        private float MeasureReleaseSpeed()
+        {
+            if (samples.Count < 2)
+            {
+                return 0;
+            }
+            var first = samples[0];
+            var last = samples[samples.Count - 1];
+            float elapsed = last.time - first.time;
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+            // Normalized distance per millisecond, times 1000 for per second, times speedG.
+            // Example: a move of 0.06 in 96 ms gives 0.06 / 96 * 1000 * 20 = 12.5.
+            return (last.y - first.y) / elapsed * 1000 * speedG;
         }
     }
 }
